Dialog answering in the form-test base class leaks from one test into the next, and it misses dialogs it should handle. A test that asks for an answer but never sees a matching dialog leaves a poller running for the rest of the run, so it may click a dialog in a later test and record it in the wrong list. Buttons inside panels or group boxes are never found. One tick can answer more than one dialog. The list file written for import tests is also left on disk. Each test should start clean and answer exactly one dialog per request.

The base class gives every test three things: real Main forms, a way to answer modal dialogs, and cleanup of the program's files. The forms and the files are cleaned up well. The constructor resets the version file and deletes ct.pol and error.log, and Dispose releases each form's mutex and deletes the same two files again. Answering dialogs gets no cleanup at all, and that is the gap I want to close.

Answer creates a System.Windows.Forms.Timer with a 100 ms interval and starts it. It returns a list that the timer fills later. The only place the timer is ever stopped is inside its own Tick handler, and only once it finds a modal form with a direct child Button whose Text matches. Nothing keeps a reference to the timer. Dispose cannot reach it, and the timer is never disposed. If the expected dialog never shows up, the timer keeps ticking for the whole test run. This is not a far-fetched case. The program shows prompts only under some conditions, so a test may call Answer("No") on purpose and then check that the returned list stays empty.

Here is a concrete case. Test one calls Answer("No") and the program shows nothing, so the list stays empty and the test passes. Test two opens a form whose load shows a prompt with a "No" button, and it also calls Answer("No"). Both timers are live now, and whichever ticks first wins. If it is the stale one, test two's dialog is answered, but its title goes into test one's list, which nobody reads any more. Test two's own timer then finds no dialog and keeps polling, and the leak carries on into test three. Tests run one at a time, as the assembly attribute forces, so the stale timers stay on the same message loop and this can really happen.

The second weakness is the search. Answer looks only at dialog.Controls, and for the file name it uses First on the ComboBoxes in that same top-level collection. A dialog that lays out its buttons in a panel, a flow layout or a group box has no Button among its direct children. For such a dialog the timer never matches, never stops, and ends up as one of the leaked pollers above. If a dialog's file-name combo is nested, First throws inside the Tick handler, on the message loop, after the timer has already been stopped.

The third weakness is inside the tick. After timer.Stop() the foreach does not end. It goes on to the other modal forms in the snapshot. Suppose a modal dialog opens a second modal dialog and both have a "Close" button. One tick then stops the timer, adds the first title, clicks, and then adds the second title and clicks that one too. The caller gets two entries back from a call that, by its own comment, answers the next modal dialog. The comment is right and the loop is wrong.

The fourth item is smaller but has the same nature. WriteList puts list.txt beside the test binary, and neither the constructor nor Dispose deletes it. That differs from ct.pol and error.log, which both get deleted. A later test that looks at the directory or reuses the name starts out with the previous test's content.

My fix is to make the answers part of the test's lifetime. All the timers Answer creates go into one static list. It has to be static because Answer is static, and callers call it as a plain static helper. The tests run one at a time, so a single shared list is enough and needs no locking. Dispose stops and disposes every timer in the list, whether it answered or not, and then clears the list. A poller can then never outlive the test that asked for it. Inside the tick I keep the existing timer.Stop() and do not dispose the timer there, because destroying a WinForms timer from its own Tick handler is something I would rather not rely on. Dispose takes care of that later.

I also considered making Answer an instance method, so each test could own its own timers. That would be the most natural design for a per-test list. But the helper is protected static today, and some test may call it from a static context or a lambda, so I keep it static. The static list needs nothing more than the existing guarantee that tests do not run in parallel.

For the search I add a small recursive Descendants helper that yields every control under the dialog, however deep it sits. Both the button lookup and the combo lookup use it. For any dialog whose controls sit directly on the form, the matches are the same as before, because with nothing nested the enumeration yields just the top-level children, in the same order. Dialogs that nest their controls now get answered instead of being polled forever. The tick handler returns right after the click, so only one dialog is answered per call. The handler also uses continue for non-matching dialogs, which flattens the nesting without changing which dialogs are looked at.

Dispose releases the forms before it drops the answers. Releasing a form disposes it, and if that ever makes the program show a modal prompt, an answer the test set up is still live and can handle it, just as it can today. After that the timers are stopped and disposed. Then ct.pol, error.log and now list.txt are deleted. The constructor deletes list.txt as well, next to the other deletes, so a file left by an aborted run does not leak into the first test. WriteList writes to the same shared path and returns it. Callers that pass that path to Answer as a file name get exactly the string they get today.

Nothing that callers pass or get back changes. Answer still takes the button text and an optional file name, and it still returns the list of dialog titles. For a single matching top-level dialog that list gets one title, just as before. Restart, Open, Until, Raise and Field are untouched. The documentation on the class and on Answer is updated to describe the nested search, the single answer per call, and the dropping at the end of the test.

Two edge cases matter. First, if an answer's dialog comes only after the test has finished asserting, the dialog is now left unanswered instead of being answered by accident later. That is the right result, because a test that needed it should have waited with Until on the returned list. Second, a timer that already answered is stopped a second time in Dispose. Calling Stop and Dispose on an already stopped timer is harmless.

A test for this class should pin down three things. An Answer that never matched within one test must not add a title to its list during the next test. A dialog whose button sits inside a panel must get answered. When a nested pair of modal dialogs both carry the button, only one title must come back.

@@ -14,13 +14,16 @@
 
 /// <summary>
 /// Opens real Main forms beside the test binary, where the program keeps ct.pol, and lets each
-/// form's named mutex go afterwards so the next form passes Main_Load.
+/// form's named mutex go afterwards so the next form passes Main_Load. Dialog answers and list
+/// files a test leaves behind are dropped with it, so nothing it set up reaches the next test.
 /// </summary>
 public abstract class FormTest : IDisposable
 {
     protected static readonly string CtPol = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ct.pol");
     protected static readonly string ErrorLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "error.log");
     protected static readonly string VersionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "version.txt");
+    private static readonly string ListFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "list.txt");
+    private static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
     private readonly List<Main> forms = new List<Main>();
 
     static FormTest()
@@ -39,6 +42,7 @@
         File.WriteAllText(VersionFile, "1.0");
         File.Delete(CtPol);
         File.Delete(ErrorLog);
+        File.Delete(ListFile);
     }
 
     protected Main Open(string settings = null)
@@ -95,6 +99,9 @@
     /// <summary>
     /// Answers the next modal dialog as a user would: types fileName into a file dialog, if given,
     /// and clicks the button with the given text. The returned list gets the dialog's title.
+    /// The button and the file-name box are found however deeply the dialog nests them, only one
+    /// dialog is answered per call, and an answer still waiting when the test ends is dropped
+    /// rather than left to click a dialog in the next test.
     /// </summary>
     protected static List<string> Answer(string button, string fileName = null)
     {
@@ -104,28 +111,43 @@
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
-                Button target = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
-                if (target != null)
+                Button target = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (target == null)
                 {
-                    timer.Stop();
-                    seen.Add(dialog.Text);
-                    if (fileName != null)
-                    {
-                        dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                    }
-                    target.PerformClick();
+                    continue;
                 }
+                timer.Stop();
+                seen.Add(dialog.Text);
+                if (fileName != null)
+                {
+                    Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                }
+                target.PerformClick();
+                return;
             }
         };
+        answers.Add(timer);
         timer.Start();
         return seen;
     }
 
+    /// <summary>Every control inside the given one, however deeply panels or group boxes nest it.</summary>
+    private static IEnumerable<Control> Descendants(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            yield return child;
+            foreach (Control grandchild in Descendants(child))
+            {
+                yield return grandchild;
+            }
+        }
+    }
+
     protected static string WriteList(string content)
     {
-        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "list.txt");
-        File.WriteAllText(path, content);
-        return path;
+        File.WriteAllText(ListFile, content);
+        return ListFile;
     }
 
     /// <summary>Closes the program and starts it again, as a user restarting it would.</summary>
@@ -147,7 +169,20 @@
     public void Dispose()
     {
         forms.ForEach(Release);
+        DropAnswers();
         File.Delete(CtPol);
         File.Delete(ErrorLog);
+        File.Delete(ListFile);
+    }
+
+    /// <summary>Stops every answer the test asked for, used or not, so none of them outlives it.</summary>
+    private static void DropAnswers()
+    {
+        foreach (var timer in answers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        answers.Clear();
     }
 }
